The greeting box on a profile stops accepting text at 80 characters, but nothing tells the player that a limit exists or how close they are to it. Someone writing a longer greeting only finds out when typing stops having an effect, often mid-sentence.

Show the number of characters left while the player types, and make it stand out when few remain. The number should be back at the full allowance when the tab is set up and after a greeting is sent. The limit itself and the send button must behave as now, and a tab whose layout has no place for the number must keep working.

The tab sets maxLength to 80 on the greeting field in Init, and that is the only place where the limit has any effect. The value-changed handler looks at the text for one purpose, which is deciding whether the send button can be pressed. So the tab knows the length on every keystroke and knows the limit, yet it never puts the two together for the player. The box fills up silently.

The information needed is a single subtraction, and the right moments to do it already exist here. The handler runs when the text changes, Init empties the text, and FinishSendGreeting empties it again after a send. If a counter is refreshed at those three points, it follows the box through its whole life. I see no need for an Update loop that polls the field, since the change event already covers typing.

The limit is currently a bare 80 in the assignment to maxLength. A counter that subtracts from a second 80 written somewhere else would be wrong as soon as one of them changed, and wrong in a way nobody notices quickly. I therefore give the limit a name, MaxGreetingLength, and use it both for the field and for the count. The value stays 80, because the server probably has its own idea of the allowed length and this task is not about changing it.

For display I use a plain Text from UnityEngine.UI, which the file already imports for Button, wired through a serialized field like the other parts of the tab. Reusing the caption of the send button would avoid a new field, but it would overwrite whatever wording the button has and mix two meanings in one label. Showing only the number also keeps wording out of the code, so there is nothing to translate.

To make the number stand out near the end I switch its colour. The threshold and both colours are serialized, with defaults of 10, black and red, because these are layout decisions that a designer will want to adjust without touching code. I considered reading the normal colour from the label itself, but Init can run again while the label is in its low colour, and it would then remember the wrong one as normal. Two explicit colours avoid that piece of state.

Existing prefabs and scenes have no label assigned to the new field, and the code will reach them before anybody wires one up. The helper therefore returns early when remainingCountText is not set, and the rest of the tab runs as it does today. This also means the counter only appears once a label is added to the layout and assigned in the inspector. That step is outside this class and has to be done along with it.

The helper takes the text as a parameter instead of reading the field. In the handler I pass webGLGreetingTextField.text, the same value the button check uses, so the two can never judge different strings. In Init and FinishSendGreeting I pass string.Empty, which matches how those places disable the button outright rather than working it out from the field. If assigning the text also fires the change event, the label is simply written twice with the same number.

Some values make this concrete. With 75 characters typed, the present handler enables the send button and the player sees nothing else; the new one enables the button just the same and the label shows 5 in the low colour. With 69 characters the label shows 11 in the normal colour, and one more character brings it to 10 and the low colour, since the comparison includes the threshold. A single space leaves 79 and still enables the button, because the check against string.Empty is untouched.

The count uses string.Length, so an emoji made of two UTF-16 units takes two off the number. The field's own limit probably counts in the same way, but that should be checked in a WebGL build, where the browser element may be the one enforcing it. In case the text is ever briefly longer than the limit, for example during input composition, I clamp the result at zero so that the player never sees a negative number.

Callers need no change. ProfileScene passes the greetings, the assets and the player id to Init, and it also calls FinishSendGreeting with a greeting itself. Both signatures stay as they are. Since FinishSendGreeting clears the box whichever way it is reached, resetting the counter there covers the direct call as well as the callback from a text send.

A test should pin the label at 80 right after Init, the step from 69 to 70 characters with its change of colour, 0 at a full box, and a return to 80 in the normal colour after FinishSendGreeting. It should run Init twice with text in between, to confirm that the count starts over. One case with no label assigned should confirm that typing still toggles the send button and that finishing a send still clears the box.

@@ -4,6 +4,9 @@
  * ProfileScene, which calls FinishSendGreeting with the created greeting. That call clears the
  * input and prepends the greeting both to the list view and to the list passed to Init. The scene
  * is found from the parent hierarchy on each access.
+ *
+ * An optional label shows how many characters can still be typed. It follows the text box, changes
+ * colour when few characters are left, and goes back to the full count when the box is cleared.
  */
 using Core;
 using Core.VO;
@@ -17,6 +20,9 @@
 {
     public class GreetingTabView : BaseScript
     {
+        // Shared by the text box limit and the remaining character label, so the two always agree.
+        private const int MaxGreetingLength = 80;
+
         [SerializeField]
         private GameObject user = null;
 
@@ -34,6 +40,20 @@
         [SerializeField]
         private Button sendMessageButton = null;
 
+        // Optional. Layouts without this label simply show no remaining character count.
+        [SerializeField]
+        private Text remainingCountText = null;
+
+        // The label uses the low colour when this many characters or fewer are left.
+        [SerializeField]
+        private int lowRemainingCount = 10;
+
+        [SerializeField]
+        private Color normalRemainingColor = Color.black;
+
+        [SerializeField]
+        private Color lowRemainingColor = Color.red;
+
         [SerializeField]
         private GreetingListView listView = null;
 
@@ -48,16 +68,18 @@
             this.greetings = greetings;
             this.webGLGreetingTextField.text = string.Empty;
             webGLGreetingTextField.SetActive(true);
-            webGLGreetingTextField.maxLength = 80;
+            webGLGreetingTextField.maxLength = MaxGreetingLength;
             // Clearing the listeners first stops repeated Init calls from stacking handlers on the
             // field.
             webGLGreetingTextField.onValueChanged.RemoveAllListeners();
             webGLGreetingTextField.onValueChanged.AddListener((string str) =>
             {
                 sendMessageButton.SetInteractable(webGLGreetingTextField.text != string.Empty);
+                RefreshRemainingCount(webGLGreetingTextField.text);
             });
-            // The button starts disabled to match the text emptied above.
+            // The button starts disabled and the count starts full to match the text emptied above.
             sendMessageButton.SetInteractable(false);
+            RefreshRemainingCount(string.Empty);
             sendMessageButton.SetListener(OnClickSendMessageButton);
             stampSelectButton.SetListener(ShowStampSelectView);
             this.listView.Init(greetings, assets, profile_player_id);
@@ -76,10 +98,27 @@
         {
             this.webGLGreetingTextField.text = string.Empty;
             this.sendMessageButton.SetInteractable(false);
+            RefreshRemainingCount(string.Empty);
             this.listView.AddGreeting(vo);
             // This is the same list object given to Init, so the caller's list also gains the
             // greeting. The list view keeps its own separate GreetingInfo rows.
             this.greetings.Insert(0, vo);
+        }
+
+        // Shows how many characters can still be typed after the given text.
+        private void RefreshRemainingCount(string text)
+        {
+            if (remainingCountText == null)
+            {
+                return;
+            }
+
+            // Never show a negative number, even if the text is briefly longer than the limit.
+            int remaining = Mathf.Max(0, MaxGreetingLength - text.Length);
+            bool isLow = remaining <= lowRemainingCount;
+
+            remainingCountText.text = remaining.ToString();
+            remainingCountText.color = isLow ? lowRemainingColor : normalRemainingColor;
         }
 
         private void ShowStampSelectView()
